When the buff ends, the effect disappears the same instant, so any particles still in the air vanish mid-flight and the effect pops out of view. Designers want an optional, per-prefab way to let the effect fade out for a chosen number of seconds after the buff detaches. Prefabs that don't opt in should keep disappearing immediately, as they do today.

Today the handler subscribed to the detach sequence, OnBuffDetachSeq_m_runEvent, calls Destroy(gameObject) as soon as the ON_BUFF_DETACH sequence runs, then yields once. Nothing else ends the effect, because DestroySelfMethod is overridden to only wait a frame. The whole visual dies in the frame the buff detaches. For a particle effect, every live particle disappears at once instead of finishing its lifetime. The class has no setting to change that, so every prefab built on it pops out abruptly.

I want two serialized fields next to OnBuffDetachSeq. The first is a linger time in seconds, defaulting to 0. The second is a flag, defaulting to true, that stops emission on the effect's particle systems when the buff detaches. The handler keeps its current path when the linger time is 0 or less: Destroy(gameObject) and a single yield, exactly as now. With a positive linger time, it finds the particle systems with GetComponentsInChildren<ParticleSystem>() and calls Stop(true, ParticleSystemStopBehavior.StopEmitting) on them if the flag is set. Then it uses Unity's delayed Destroy(gameObject, DetachLingerTime). StopEmitting is the right behaviour because StopEmittingAndClear would reproduce the pop we are trying to avoid.

I considered scheduling the delay with a WaitForSeconds inside the handler. The handler's IEnumerator is probably driven by the animation sequence driver, though, and a long wait there could hold up whatever runs after the detach sequence. The delayed Destroy returns at once and keeps the handler as short as before. I also considered reusing the base DestroySelfMethod. It is meant for the attach-time lifetime, and this class deliberately empties it, so it is not suitable here.

Take a prefab with both fields left at their defaults. When the detach sequence runs, the linger time is 0, so the first branch destroys the object right away, the same as today. Existing prefabs and the Crack effect spawned by the scene helpers behave as they do now unless someone sets the field. Now take a linger time of 1.5 with the flag on. On detach, the particle systems on the object and its children stop emitting, their live particles keep simulating, and the GameObject is destroyed 1.5 seconds later. If the detach event fires twice, the second delayed Destroy on an object already scheduled for destruction is harmless. A negative value falls into the immediate branch rather than reaching Destroy with a negative delay.

The header comment says the detach sequence destroys this GameObject, and that stays true with an optional delay. The warning in OnEnable about never destroying itself also remains accurate. A play-mode test should check three things. With a linger time of 0 the object is gone on the next frame after the detach sequence runs. With a positive linger time it still exists just before that many seconds pass and is gone after. With the flag on, its particle systems report isEmitting false right after detach.

@@ -12,6 +12,12 @@
 public class CB_AnimationSequence_Effect_DestroySelfOnBuffDetach : CB_AnimationSequence_Effect
 {
     public CB_AnimationSequence OnBuffDetachSeq;
+
+    [Tooltip("Seconds to keep the effect alive after the buff detaches so it can fade out. 0 or less destroys immediately.")]
+    public float DetachLingerTime = 0f;
+
+    [Tooltip("When lingering after detach, stop emission of the effect's particle systems so live particles can finish.")]
+    public bool StopParticlesOnDetach = true;
 
     protected override void OnValidate()
     {
@@ -80,7 +86,22 @@
 
     IEnumerator OnBuffDetachSeq_m_runEvent(IB_AnimationSequenceDriver actionAniamtion)
     {
-        Destroy(gameObject);
+        if (DetachLingerTime <= 0f)
+        {
+            Destroy(gameObject);
+            yield return null;
+            yield break;
+        }
+
+        if (StopParticlesOnDetach)
+        {
+            var particleSystems = GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                particleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+        Destroy(gameObject, DetachLingerTime);
         yield return null;
     }
 
